The game scene trusts its tables without checking them. The wild and scatter flags depend on WILD and SCATTER sitting at positions 8 and 9 of SymbolNames, so reordering the names quietly makes the wrong symbol wild. A short pay row, a frequency list that no longer matches the names, or a payline with a bad digit or the wrong length also goes straight into the slot. Each of these produces a slot that pays or draws lines incorrectly, with no sign of what went wrong.

The wild and scatter should follow their names wherever they stand. Broken tables should stop the build with a clear message.

Today the game scene builds its symbols with `SymbolNames.Select((name, I) => MakeSymbol(name, I == 8, I == 9, holder))`, so the wild and scatter flags are tied to positions rather than names. The comment above it admits that these checks must follow any change to the order. Nothing enforces that. The tables are public and readonly, but their contents are edited by hand, and the tests already look symbols up by name with `Array.IndexOf(Scenes.SymbolNames, name)`. Tests that find symbols by name suggest that order is not meant to carry meaning.

Here is a concrete case. If WILD is moved to the front of SymbolNames and the eight names before it shift right by one, index 8 holds SWORD and index 9 still holds SCATTER. The present code marks SWORD as wild and leaves the real WILD as a plain symbol. If SCATTER were moved instead, the scatter flag would land on some other symbol just as silently. In both cases the scene builds without complaint and the slot misbehaves.

The same silence covers the rest of the data. `symbolPrefabs` and `payTable` are expanded in step with `Frequency[I]`, so the arrays must have equal lengths. If PayTable is shorter than SymbolNames, the two expansions no longer line up entry for entry. If Frequency is shorter, the build fails on an index error that says nothing about the tables.

The paylines have the same gap. Each one is turned into rows by `row - '0'`. A payline typed as "01310" becomes an int[5] holding a 3, which is a fourth row the window does not have. A payline typed as "0121" becomes an int[4]. Either goes into `slot.lines` unchecked, and the comment's promise of rows 0 to 2 goes unchecked with it.

I want to fix both parts of the problem.

First, the wild and scatter are found by name. I add two public constants holding "WILD" and "SCATTER" and compare each name against them. The flags then follow the symbols wherever they stand. The comment over the symbol line now says exactly that.

Second, a single check runs at the very top of BuildGamePlay, before `Make("Prefabs", null)`. A bad table therefore stops the build before any object exists, and there is never a half-built scene. The check requires the following:
- SymbolNames, Frequency and PayTable have the same length.
- WILD and SCATTER each appear exactly once.
- Every frequency is at least 1.
- Every pay row holds one pay per reel.
- Every payline has one digit per reel, each digit a row inside the window.

I considered only fixing the index lookup. That leaves the other mismatches as silent as before, and they share the same cause: hand-edited tables that must line up.

I also considered asserting inside the Select lambdas. That would spread the rules across the expansion code and could fail after part of the tree already exists.

To state the window size once, I add `Reels = 5` and `Rows = 3` as public constants. The payline check uses both. BackFramePoints, which holds one frame per cell, now takes its count from `Reels * Rows` instead of a bare 15. The value stays 15, so the scene is the same.

I leave the 31 win boxes and win frames alone. Their relation to the 30 paylines is not something I can settle from these lines, and guessing at it would risk a real change.

A frequency of zero is rejected. It would leave the symbol off the reels entirely, and a negative value would otherwise surface as an obscure error from `Enumerable.Repeat`.

The exception type is written as `System.InvalidOperationException` instead of importing System. This file leans on UnityEngine names, and an extra `using System` could make some of them ambiguous.

The messages name the offending entry. Two examples under the new code:
- The "01310" payline stops the build with "Payline 01310 must give a row from 0 to 2 on each of 5 reels."
- A four-entry pay row for QUEEN gives "PayTable row for QUEEN must have 5 pays."

With the tables as they stand, every check passes. The symbol flags come out the same as before: WILD at index 8 is wild and SCATTER at index 9 is scatter. The expanded arrays still have 18 entries, with WILD at 16 and SCATTER at 17, so that comment stays true. BuildMainMenu is untouched, and the test's name-based pay lookup still gets the same rows.

A test should pin down the following:
- The symbol named WILD carries `IsWildSymbol` and only the symbol named SCATTER carries `IsScatterSymbol`, checked by name rather than by position.
- Every entry of `slot.lines` has five rows, each between 0 and 2.
- BackFramePoints still has 15 entries.
- Temporarily corrupting a payline in a copy-and-restore test should make BuildGamePlay throw before any Prefabs object appears.

@@ -14,6 +14,12 @@
 // The two scenes, built in code with what the scripts use; the art is blank placeholders.
 public static class Scenes
 {
+	// The wild and the scatter are found by these names in SymbolNames, wherever they stand.
+	public const string WildName = "WILD";
+	public const string ScatterName = "SCATTER";
+	// Every payline names a row on each of the five reels, and the window is three rows high.
+	public const int Reels = 5;
+	public const int Rows = 3;
 	// Eight plain symbols, the wild, then the scatter, with how often each stands in the set and its pays for 1 to 5 of a kind.
 	public static readonly string[] SymbolNames = { "NINE", "TEN", "JACK", "QUEEN", "KING", "ACE", "HELMET", "SWORD", "WILD", "SCATTER" };
 	public static readonly int[] Frequency = { 2, 2, 2, 2, 2, 2, 2, 2, 1, 1 };
@@ -52,6 +58,9 @@
 	//
 	public static void BuildGamePlay()
 	{
+		// The tables are checked before anything is made, so a mismatch stops the build with a
+		// message instead of leaving a slot whose symbols, pays and lines do not line up.
+		CheckTables();
 		var prefabs = Make("Prefabs", null);
 		// Deactivated before anything is added under it. A copy made by Instantiate has no parent,
 		// so the copy is active even though this holder is not.
@@ -61,9 +70,9 @@
 		// FindGameObjectWithTag looks up this tag.
 		slotObject.tag = "SlotManager";
 		var slot = slotObject.AddComponent<Slot>();
-		// The wild and scatter flags go by index in SymbolNames (8 and 9), so these checks must
-		// follow any change to that order.
-		var symbols = SymbolNames.Select((name, I) => MakeSymbol(name, I == 8, I == 9, holder)).ToArray();
+		// The wild and scatter flags go by name, so they follow WILD and SCATTER wherever those
+		// stand in SymbolNames.
+		var symbols = SymbolNames.Select(name => MakeSymbol(name, name == WildName, name == ScatterName, holder)).ToArray();
 		// symbolPrefabs and payTable are expanded with the same Frequency, so entry i of one
 		// matches entry i of the other: entries 0 to 15 are the plain pairs, 16 is WILD and 17 is
 		// SCATTER.
@@ -126,10 +135,45 @@
 		freeGameMenu.TextLine2 = MakeTextMesh("TextLine2", game.MenuFreeGamePrefab.transform);
 		freeGameMenu.TextLine3 = MakeTextMesh("TextLine3", game.MenuFreeGamePrefab.transform);
 		// Each entry is a separate template with its own renderer, not one shared object.
-		game.BackFramePoints = Enumerable.Range(0, 15).Select(I => MakeRenderer("BackFrame", holder)).ToArray();
+		// One back frame per cell of the window, five reels by three rows.
+		game.BackFramePoints = Enumerable.Range(0, Reels * Rows).Select(I => MakeRenderer("BackFrame", holder)).ToArray();
 		game.WinBoxPrefab = Enumerable.Range(0, 31).Select(I => MakeRenderer("WinBox", holder)).ToArray();
 		game.WinFrameSmallPrefab = Enumerable.Range(0, 31).Select(I => MakeTextMesh("WinFrameSmall", holder)).ToArray();
 		foreach (var frame in game.WinFrameSmallPrefab) { frame.AddComponent<WimFrameSmallScript>(); }
+	}
+
+	// Throws if the tables do not line up: SymbolNames, Frequency and PayTable must have one entry
+	// per symbol, WILD and SCATTER must each stand once, every symbol must stand at least once in
+	// the set, every pay row must hold a pay for 1 to 5 of a kind, and every payline must give a
+	// row from 0 to Rows - 1 on each reel.
+	static void CheckTables()
+	{
+		if (Frequency.Length != SymbolNames.Length || PayTable.Length != SymbolNames.Length)
+		{
+			throw new System.InvalidOperationException("SymbolNames, Frequency and PayTable must have the same length.");
+		}
+		if (SymbolNames.Count(name => name == WildName) != 1 || SymbolNames.Count(name => name == ScatterName) != 1)
+		{
+			throw new System.InvalidOperationException("SymbolNames must hold " + WildName + " and " + ScatterName + " once each.");
+		}
+		for (var I = 0; I < SymbolNames.Length; I++)
+		{
+			if (Frequency[I] < 1)
+			{
+				throw new System.InvalidOperationException("Frequency of " + SymbolNames[I] + " must be at least 1.");
+			}
+			if (PayTable[I].Length != Reels)
+			{
+				throw new System.InvalidOperationException("PayTable row for " + SymbolNames[I] + " must have " + Reels + " pays.");
+			}
+		}
+		foreach (var line in Lines)
+		{
+			if (line.Length != Reels || line.Any(row => row < '0' || row >= '0' + Rows))
+			{
+				throw new System.InvalidOperationException("Payline " + line + " must give a row from 0 to " + (Rows - 1) + " on each of " + Reels + " reels.");
+			}
+		}
 	}
 
 	// The red/black card game with its two card buttons, the ace row and its collect and close buttons.
